Each state object we emit carries its additional deductions and liabilities as nested rows, each with its own AlwaysCalcForResidentYN flag. Anyone who only needs to know which codes always apply to residents of a state has to walk those rows and interpret the flag themselves.

Please have every state also carry a top-level AlwaysCalcForResidentDLCodes array with the DLCode of each nested row flagged "Y", in the order of the nested rows. It should always be present, and empty when nothing is flagged or the state has no rows. The nested rows and all existing properties must stay as they are.

Today the reader joins the deduction and liability rows onto their state under AdditionalDednLiab and yields each joined object untouched. The resident flag therefore exists only inside the nested rows. A consumer that wants the codes that always apply to residents has to open the array, test AlwaysCalcForResidentYN on every row and collect DLCode. That is simple work, but each consumer has to repeat it and has to know that "Y" is the value that counts.

The natural place to derive the list is the final loop, where each state already has its children attached. I could instead group the child rows by PRCo and State before the join, but that would restate the matching rule the join's Match lambda already expresses, and the two could drift apart. It would also mean enumerating additionalDedns a second time, and I would have to check whether that result can safely be read twice. A third query filtered on the flag is worse still: the child query supplies "N" when its results have no AlwaysCalcForResidentYN column, which suggests that some databases lack it, and naming the column in a WHERE clause would fail there.

So I add a small private static helper that takes one state, reads its nested rows, and sets AlwaysCalcForResidentDLCodes on it. The loop calls it just before yielding. The work stays per state and lazy, and the loop is still the only thing that drives the enumeration, so the connection's lifetime does not change. The names AdditionalDednLiab and AlwaysCalcForResidentYN are now needed both where the rows are built and where they are read back, so I make them constants with the same values; a typo in one of two literals would otherwise just produce an empty list without any error.

Take a state whose rows are DLCode 10 with "Y", 20 with "N" and 30 with "Y". At present the object has the three rows under AdditionalDednLiab and nothing that summarises them. With the helper it has the same three rows plus AlwaysCalcForResidentDLCodes holding 10 and 30. The child query sorts by PRCo, State and DLCode, so the list should come out ascending, provided the join keeps the order, which it probably does. If the column is missing from the query results, every row carries "N" and the list is an empty array.

The edge cases are mostly about absence. A state without children may get an empty array from the join or no AdditionalDednLiab property at all; I have not confirmed which, so the helper reads the property as a JArray and accepts null. Either way the new property is written as an empty array, so consumers never have to tell missing from empty. A null flag converts to a null string and does not equal "Y", so that row is left out. Only an exact "Y" counts, in keeping with the upper-case "N" used as the default. The join strips only PRCo and State from the children, so DLCode is still there to read.

DLCode goes into the list as the token itself rather than as text, so a numeric code stays numeric. Json.NET clones a token that already has a parent when it is added to another container, which means the nested row keeps its own DLCode. The one visible effect is the additional property on every state. If the cache compares whole objects to detect changes, all states will probably look changed once after this goes out; that should be checked before release, though it is harmless in itself.

A test should pin down the mixed case above, including the order and the untouched nested rows. It should also cover a state whose rows are all "N", a state with no rows at all, and a child result without the flag column, each expecting an empty array rather than a missing property. The header comment describes what the reader produces, so it should mention the new list as well.

@@ -2,7 +2,8 @@
  * Reads the PRSI state rows for the configured companies and nests each state's PRSD additional
  * deduction and liability rows under it. Both queries run on one connection and take the same
  * company list as their IN-clause parameter. JoinParentAndChildren then matches the children to
- * their parent state on PRCo and State.
+ * their parent state on PRCo and State. Each state also gets an AlwaysCalcForResidentDLCodes
+ * array, which lists the DLCode of every nested row whose AlwaysCalcForResidentYN is "Y".
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
 {
     public class DataReader: DataReaderBase
     {
+        private const string AdditionalDednLiabProperty = "AdditionalDednLiab";
+        private const string AlwaysCalcForResidentProperty = "AlwaysCalcForResidentYN";
+        private const string AlwaysCalcForResidentDLCodesProperty = "AlwaysCalcForResidentDLCodes";
+
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, CacheWriterObjectConfig config) : base(systemConfig, logger)
         {
         }
@@ -42,22 +47,44 @@
     WHERE PRCo in (@PRCo_List) 
     ORDER by PRCo, State, DLCode", new Dictionary<string, object>{
                 {"@PRCo_List", companiesList}
-                }, propertiesToAddIfNotSelected: new List<JProperty>{ new JProperty("AlwaysCalcForResidentYN", "N") }
+                }, propertiesToAddIfNotSelected: new List<JProperty>{ new JProperty(AlwaysCalcForResidentProperty, "N") }
                     );
 
                 // Children go into an AdditionalDednLiab property, and their PRCo and State are
                 // removed because the parent already holds those values.
                 var statesWithData = JoinParentAndChildren(states, new ChildForJoin
                 {    
-                    ParentPropertyNameToCreate = "AdditionalDednLiab",
+                    ParentPropertyNameToCreate = AdditionalDednLiabProperty,
                     Child = additionalDedns,
                     Match = (p,c) => JToken.DeepEquals(p["PRCo"], c["PRCo"]) && JToken.DeepEquals(p["State"], c["State"]),
                     ChildPropertiesToRemove = new List<string> {"PRCo", "State"}
                 });
                 // The connection stays open until the joined results have been fully enumerated.
                 foreach(var j in statesWithData)
+                {
+                    AddAlwaysCalcForResidentDLCodes(j);
                     yield return j;
+                }
             }
+        }
+
+        // Lists the codes that always apply to residents on the state itself. The array is always
+        // written, and is empty when the state has no flagged rows or no rows at all.
+        private static void AddAlwaysCalcForResidentDLCodes(JObject state)
+        {
+            var dlCodes = new JArray();
+
+            var children = state[AdditionalDednLiabProperty] as JArray;
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if ((string)child[AlwaysCalcForResidentProperty] == "Y")
+                        dlCodes.Add(child["DLCode"]);
+                }
+            }
+
+            state[AlwaysCalcForResidentDLCodesProperty] = dlCodes;
         }
     }
 }
